Calling Initialize on a cut-in that is already on screen only half works. The names and texts change and the new attribute is stored, but the background, particles and text colors keep the old element's look. The next skill then plays the new element's sound and effects over it, with any earlier ones still running. Make a late or repeated Initialize switch the cut-in fully to the new element, stopping the previous skill's sound and hiding its effects, so one instance can be reused. Cut-ins initialized right after Instantiate must look and sound as they do today, and end listeners are still reset by each Initialize.

The look of the cut-in is decided in two steps that only line up if they happen in the right order. Initialize turns the caller's color into an eAttribute and stores it in _Attribute. Start hides every element effect and then builds targetColor for that stored value. Start runs once per instance, so whatever Initialize stores after that point never reaches the colors.

The header comment says as much: Initialize has to be called in the same frame as Instantiate. That is a rule about Unity's timing that callers must remember, and nothing happens visibly at the moment it is broken. The cut-in just ends up with one element's colors and another element's skill.

Take a cut-in initialized with (1,0,0). The attribute is kFlame, and Start uses 0.7 on red and 0.3 on the other two channels, so the background is (0.7,0.3,0.3). If the same instance then gets Initialize with (0,0,1), _Attribute becomes kIce and nothing else about the look moves. A later playSound for kIce creates the ice sound and activates _Water and _Water_Smoke on a background that is still red.

It is worse if the flame skill has already played. _Flame and _Flame_Small stay active because playSound only ever turns things on, so both elements show at once. The _se field is overwritten by the ice handle, and since OnDestroy stops only the handle from the last playSound call, a flame sound that is still running is no longer reachable through this object. With the new code the second Initialize stops the flame sound, hides the flame objects and gives a background of (0.3,0.3,0.7), and the next skill adds only ice.

Holy shows the same gap from another side. An instance started with (1,1,1) is kHoly and has the first holy effects switched on as part of its background, before any skill. Initializing it again with (0,1,0) stores kWind, yet _Holy_1st_Star and _Holy_1st_Diamond stay visible today. Once the look is applied again they are hidden first, and the background becomes (0.3,0.7,0.3).

The natural fix is to let the work Start does for the attribute run more than once. I move it into applyAttribute, which Start calls after loading the render texture, and Initialize calls it too once _isStarted is set. The texture load stays in Start, because the texture does not depend on the element and need not be loaded again.

I considered having Initialize always apply the look and dropping that part of Start. That would break an instance that is never initialized but has its serialized _Attribute set on the prefab, which gets its colors from Start today. It would also move the hiding of the effects ahead of whatever a caller does between Initialize and the first frame. Keeping Start as the first application and repeating it only afterwards leaves the ordinary path in its present order.

The flag is needed so that an Initialize before Start does not apply the look early. In that case both _isStarted and _isSkillPlaying are false, the new branches are skipped, and Start does everything as it does now. The card damage effect and the demo scenes all call Initialize directly after Instantiate and then SetEndEvent, so they stay on that path.

Hiding effects in the middle of an instance's life makes it more important that the set that gets hidden matches the set that gets shown. At present playSound and Start each spell out the same objects separately. I put the per-attribute objects in setSkillEffectsActive, which playSound calls with true and applyAttribute calls with false for all four elements. The two first holy objects stay outside it, because they belong to the background and playSound does not touch them. The default label still shares the holy section in both switches, so an out-of-range value keeps behaving like kHoly, and the sound is still created before the objects are activated.

For the sound I only call stopAudio from Initialize if playSound has actually run, which _isSkillPlaying records. Without that, the first Initialize of every cut-in would pass an unset handle to the sound manager. The check sits outside the _isStarted branch, so a skill fired before the first frame and followed by another Initialize is silenced as well. After stopping I reset _se to its default, which leaves the field as it is for a cut-in whose skill never played, so OnDestroy does not stop the same handle a second time.

The shared particle system needs one extra step. Setting startColor affects particles emitted from then on, while those already alive keep the color they were born with, so a red cut-in turned blue would go on showing red particles for their lifetime. Clearing m_Particle just before applying the look removes them. I do this only in the repeated case, so the first appearance is untouched. This assumes the system keeps emitting while the cut-in is shown, which is probably so for a background effect but should be checked on the prefab.

Some things stay deliberately as they are. Initialize already creates a fresh _endBackground each time, so listeners from an earlier use are dropped and SetEndEvent has to be called again. For reuse that is the right behaviour, since the old listener belongs to the previous cut-in, and I say so in the comment on Initialize. I do not touch the Animator either: Initialize fires no trigger, and which animation plays next remains the caller's decision.

Initializing again with the same element also goes through the whole path. A running flame skill is stopped and hidden, and the background gets the same color again. For holy, the first effects go off and on within one call, which probably restarts their particles. I prefer that to a shortcut for equal attributes, because a repeated Initialize means a new cut-in and should start clean whatever its color. The comments that describe Start as the only reader of _Attribute, or that demand the same frame, stop being true and have to follow.

A play mode test should pin down the switch. Initialize with (1,0,0), wait a frame, call inSkill, then Initialize with (0,0,1), and check that the background is (0.3,0.3,0.7) and that neither flame object is active; after another inSkill only the two water objects should be active. A second case should go from (1,1,1) to (0,1,0) and check that the first holy objects are off. A third should initialize only after a frame has passed and expect the same colors as an immediate call, and a plain Instantiate and Initialize should keep giving (0.7,0.3,0.3) for red.

@@ -2,8 +2,9 @@
  * Runs a skill cut-in background. Instantiate loads the CutinBackGround prefab, and Initialize
  * fills in the texts and turns the caller's color into an element attribute. Start, which Unity
  * runs before the instance's first frame, hides the flame, ice, wind and holy effects, then tints
- * the background, particles and texts for that attribute. Initialize therefore has to be called in
- * the same frame as Instantiate. inName, outName and inSkill fire Animator triggers, and inSkill
+ * the background, particles and texts for that attribute. When Initialize runs after Start, it ends
+ * the running skill's sound and effects and applies the new look itself, so an instance can be
+ * reused for another cut-in. inName, outName and inSkill fire Animator triggers, and inSkill
  * also starts the attribute's sound and effects. endBackground runs the listeners added through
  * SetEndEvent, and OnDestroy stops the stored sound and switches the cut-in camera render texture
  * off.
@@ -69,6 +70,16 @@
 	private SoundSE _se;
 
 	/// <summary>
+	/// Set by Start; from then on Initialize has to apply the look itself.
+	/// </summary>
+	private bool _isStarted = false;
+
+	/// <summary>
+	/// Set by playSound; tells Initialize that there is a previous skill sound to stop.
+	/// </summary>
+	private bool _isSkillPlaying = false;
+
+	/// <summary>
 	/// Created in Initialize, so SetEndEvent and endBackground need Initialize to have run first.
 	/// </summary>
 	private UnityEvent _endBackground;
@@ -82,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// Serialized, so it can be set on the prefab, but Initialize overwrites it; Start reads it to
+	/// Serialized, so it can be set on the prefab, but Initialize overwrites it; applyAttribute reads it to
 	/// choose colors and whether the first holy effects are shown.
 	/// </summary>
 	[SerializeField]
@@ -141,7 +152,7 @@
 	/// <summary>
 	/// Keeps the SoundSE returned by SoundManager in _se and activates that attribute's effect
 	/// objects. The default label shares the holy section, so an out-of-range value behaves like
-	/// kHoly; for holy this turns on the second set, while Start already turned on the first.
+	/// kHoly; for holy this turns on the second set, while applyAttribute turns on the first.
 	/// </summary>
 	public void playSound( eAttribute attr )
 	{
@@ -149,31 +160,57 @@
 		{
 			case eAttribute.kFlame:	// 火
 				_se = SoundManager.Instance.createCutinFlame();
-				_Flame.gameObject.SetActive( true );
-				_Flame_Small.gameObject.SetActive( true );
 				break;
 
 			case eAttribute.kWind:	// 風
 				_se = SoundManager.Instance.createCutinWind();
-				_Wind.gameObject.SetActive( true );
-				_Wind_Smoke.gameObject.SetActive( true );
-				_Wind_Par.gameObject.SetActive( true );
 				break;
 
 			case eAttribute.kIce:	// 氷
 				_se = SoundManager.Instance.createCutinIce();
-				_Water.gameObject.SetActive( true );
-				_Water_Smoke.gameObject.SetActive( true );
 				break;
 
 			default:
 			case eAttribute.kHoly:	// 聖
 				_se = SoundManager.Instance.createCutinHoly();
-				_Holy_2nd_Diamond.gameObject.SetActive( true );
-				_Holy_2nd_Star.gameObject.SetActive( true );
-				_Holy_2nd_Square.gameObject.SetActive( true );
-				_Holy_2nd_ShockwaveBurst.gameObject.SetActive( true );
-				_Holy_2nd_StarBurst.gameObject.SetActive( true );
+				break;
+		}
+
+		_isSkillPlaying = true;
+		setSkillEffectsActive( attr, true );
+	}
+
+	/// <summary>
+	/// Shows or hides the effect objects of one attribute's skill. The first holy effects belong to
+	/// the background and are not included.
+	/// </summary>
+	private void setSkillEffectsActive( eAttribute attr, bool active )
+	{
+		switch( attr )
+		{
+			case eAttribute.kFlame:	// 火
+				_Flame.gameObject.SetActive( active );
+				_Flame_Small.gameObject.SetActive( active );
+				break;
+
+			case eAttribute.kWind:	// 風
+				_Wind.gameObject.SetActive( active );
+				_Wind_Smoke.gameObject.SetActive( active );
+				_Wind_Par.gameObject.SetActive( active );
+				break;
+
+			case eAttribute.kIce:	// 氷
+				_Water.gameObject.SetActive( active );
+				_Water_Smoke.gameObject.SetActive( active );
+				break;
+
+			default:
+			case eAttribute.kHoly:	// 聖
+				_Holy_2nd_Diamond.gameObject.SetActive( active );
+				_Holy_2nd_Star.gameObject.SetActive( active );
+				_Holy_2nd_Square.gameObject.SetActive( active );
+				_Holy_2nd_ShockwaveBurst.gameObject.SetActive( active );
+				_Holy_2nd_StarBurst.gameObject.SetActive( active );
 				break;
 		}
 	}
@@ -182,6 +219,8 @@
 	/// The attribute is the channel strictly greater than both others, and ties fall back to kHoly.
 	/// Examples: (1,0,0) gives kFlame, (0.2,0.8,0.8) has no single largest channel and gives kHoly,
 	/// and (1,1,1) gives kHoly. Alpha is ignored.
+	/// Can be called again to reuse the instance; the end listeners are dropped each time, so
+	/// SetEndEvent has to follow every call.
 	/// </summary>
 	public void Initialize( Color color, string playerName, string text, string detail )
 	{
@@ -217,6 +256,21 @@
 
 		_Attribute = Attribute;
 
+		if( _isSkillPlaying )
+		{
+			// The previous skill's sound would otherwise run on under the new cut-in.
+			SoundManager.Instance.stopAudio( _se );
+			_se = default( SoundSE );
+			_isSkillPlaying = false;
+		}
+
+		if( _isStarted )
+		{
+			// Particles already emitted keep their old color, so they are removed first.
+			m_Particle.Clear();
+			applyAttribute();
+		}
+
 	}
 
 	private void OnDestroy()
@@ -236,26 +290,26 @@
 	{
 		// The RawImage shows the cut-in render texture loaded from Resources.
 		m_Image.texture = Resources.Load<RenderTexture>("Texture/RenderTexture/CutinTexture");
+
+		applyAttribute();
+		_isStarted = true;
+	}
+
+	/// <summary>
+	/// Hides all element effects, then tints the background, particles and texts for _Attribute.
+	/// Called by Start, and by every Initialize that comes after it.
+	/// </summary>
+	private void applyAttribute()
+	{
 		// Every element effect starts hidden; the holy branch below and playSound turn on only
 		// those for the chosen attribute.
-		_Flame.gameObject.SetActive( false );
-		_Flame_Small.gameObject.SetActive( false );
-
-		_Water.gameObject.SetActive( false );
-		_Water_Smoke.gameObject.SetActive( false );
-
-		_Wind.gameObject.SetActive( false );
-		_Wind_Smoke.gameObject.SetActive( false );
-		_Wind_Par.gameObject.SetActive( false );
+		setSkillEffectsActive( eAttribute.kFlame, false );
+		setSkillEffectsActive( eAttribute.kIce, false );
+		setSkillEffectsActive( eAttribute.kWind, false );
+		setSkillEffectsActive( eAttribute.kHoly, false );
 
 		_Holy_1st_Star.gameObject.SetActive( false );
 		_Holy_1st_Diamond.gameObject.SetActive( false );
-
-		_Holy_2nd_Diamond.gameObject.SetActive( false );
-		_Holy_2nd_Star.gameObject.SetActive( false );
-		_Holy_2nd_Square.gameObject.SetActive( false );
-		_Holy_2nd_ShockwaveBurst.gameObject.SetActive( false );
-		_Holy_2nd_StarBurst.gameObject.SetActive( false );
 
 		// Each attribute uses 0.7 on its own channel and 0.3 on the others; holy uses white.
 		Color targetColor = new Color();
